A cleanup run gives up at the first file or folder it cannot delete. One file held open by another process, or one subfolder without permission, means everything after it stays on disk, and the next run is likely to stop at the same spot. A run should get through everything it can delete and only then fail, with a single error carrying the individual failures. A base folder that cannot be opened should still fail straight away, as now. The age limit should also be fixed once per run, not move forward as the run goes deeper.

Excluir walks the tree by calling itself on each subfolder, then deletes the matching files of the current folder. Nothing in that walk catches anything, so an IOException or UnauthorizedAccessException from File.Delete, Directory.Delete or one of the listings unwinds through every level and ends the run. For a cleanup that is a poor trade: the items are independent of each other, yet one bad item decides the fate of all those that come after it.

Take a base folder with subfolders A and B, visited in that order, and a limit of 30 days. A holds x.log and B holds y.log, both 40 days old, and another process has x.log open. Under the present lines File.Delete throws on x.log, B is never entered and y.log stays, as do the base folder's own old files. Under the new lines the failure on x.log goes into a list, A is kept because the scan still finds one file in it, y.log is deleted, B is removed if its own write time was old enough, and the caller then gets an AggregateException with one inner exception.

I collect failures and throw at the end instead of swallowing them, because a caller that today learns of a problem must not start believing the cleanup was complete. Rethrowing only the first exception would keep the old type but hide the rest, and switching type between one failure and several would be awkward to handle. So it is always an AggregateException when something was collected. That is a visible difference: a caller that catches IOException around Excluir has to catch the new type, and any such callers still have to be checked.

The list has to be shared by all levels and the throw has to happen only once, so the recursion can no longer go through Excluir itself. It moves to a private method, ExcluirArvore, which receives the list and the cut-off date. A subclass overriding Excluir, if there is one, would therefore no longer be called for each subfolder. A small helper, Tentar, runs one step and records only the two exception types that file system refusals produce. Anything else, such as an ArgumentException from a malformed filter, still escapes at once, since that is a caller's mistake and not a stubborn file.

Passing the date down also settles a drift. Today each level computes DateTime.Now afresh, so with zero days a run that starts at 10:00:00 and reaches a subfolder at 10:00:05 deletes a file written there at 10:00:03. With one date for the whole run, that file is newer than the limit and survives.

Some edges need care. The first GetDirectories on the base folder stays outside Tentar, so a missing base folder still raises its own exception directly; in a subfolder the same call is covered by the Tentar around the recursion. A failed file listing leaves an empty array, and the loop goes on to the next filter. If a folder's age cannot be read, excluirVazio stays false and the folder is kept. The same obstacle can be recorded more than once: a locked file matched by two filters fails twice, and an unreadable nested folder also makes the emptiness scan of an old parent fail. I accept that repetition, because the entries are true and the folder is rightly left alone.

A test should hold a file open without sharing in one subfolder on Windows, put old files in a sibling and in the base folder, and check that those are gone, that the locked file and its folder remain, and that the AggregateException contains an IOException. A second should check that a missing base folder still gives DirectoryNotFoundException, not wrapped. A third should check that a clean run throws nothing and removes old empty folders.

@@ -1,7 +1,8 @@
 /*
  * Deletes files older than a number of days from a folder tree, matching them by wildcard filters.
- * Subfolders left holding no files are removed. Excluir recurses into every subfolder before
- * handling the current folder's own files.
+ * Subfolders left holding no files are removed. Every subfolder is walked before the current
+ * folder's own files are handled. An item that cannot be deleted does not stop the walk: Excluir
+ * goes through the rest and then throws an AggregateException with the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,63 @@
             //qtdDiasUltimaModificacao = 0 equivale a zero dia
             var dataParaExclusao = DateTime.Now.AddDays(qtdDiasUltimaModificacao * -1);
 
+            var falhas = new List<Exception>();
+            ExcluirArvore(diretorioBase, filtros, dataParaExclusao, falhas);
+
+            if (falhas.Count > 0)
+                throw new AggregateException("Falha ao excluir um ou mais arquivos ou pastas.", falhas);
+        }
+
+        // Runs one step of the walk, recording a file system refusal instead of letting it escape.
+        private static void Tentar(Action acao, List<Exception> falhas)
+        {
+            try
+            {
+                acao();
+            }
+            catch (IOException ex)
+            {
+                falhas.Add(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                falhas.Add(ex);
+            }
+        }
+
+        private static void ExcluirArvore(string diretorioBase, IList<string> filtros, DateTime dataParaExclusao, List<Exception> falhas)
+        {
             var subdirs = Directory.GetDirectories(diretorioBase);
             foreach (var subdirectory in subdirs)
             {
                 // Age is read before the recursion, because deleting files inside would update the
                 // folder's write time and keep it from being removed.
-                var excluirVazio = (new DirectoryInfo(subdirectory).LastWriteTime < dataParaExclusao);
+                var excluirVazio = false;
+                Tentar(() => excluirVazio = new DirectoryInfo(subdirectory).LastWriteTime < dataParaExclusao, falhas);
 
-                Excluir(subdirectory, filtros, qtdDiasUltimaModificacao);
+                Tentar(() => ExcluirArvore(subdirectory, filtros, dataParaExclusao, falhas), falhas);
 
                 // Only files are counted, so empty nested folders do not block removal. A folder
                 // holding any file that matches no filter is kept.
-                if (excluirVazio && Directory.GetFiles(subdirectory, "*.*", SearchOption.AllDirectories).Length == 0)
+                Tentar(() =>
                 {
-                    Directory.Delete(subdirectory, true);
-                }
+                    if (excluirVazio && Directory.GetFiles(subdirectory, "*.*", SearchOption.AllDirectories).Length == 0)
+                        Directory.Delete(subdirectory, true);
+                }, falhas);
             }
 
             foreach (var filtro in filtros)
             {
-                var files = Directory.GetFiles(diretorioBase, filtro);
+                var files = new string[0];
+                Tentar(() => files = Directory.GetFiles(diretorioBase, filtro), falhas);
                 foreach (var file in files)
                 {
-                    FileInfo infoArq = new FileInfo(file);
-                    if (infoArq.LastWriteTime < dataParaExclusao)
-                        File.Delete(file);
+                    Tentar(() =>
+                    {
+                        FileInfo infoArq = new FileInfo(file);
+                        if (infoArq.LastWriteTime < dataParaExclusao)
+                            File.Delete(file);
+                    }, falhas);
                 }
             }
         }
